While a skeleton turns round, a joint reports bad world values. Its rotation holds at the old angle for the first part of the turn and then jumps, and halfway through its X scale can come out as not a number. The rotation should move steadily towards the mirrored angle, and the scale should stay finite and full-sized throughout, so that attached sprites turn cleanly.

CalculateFlippingTransform works out where the joint should end up and blends towards it from oldWorldTransform. It repeats the formula of CalculateStandardTransform, but not faithfully. The standard method reflects the joint's angle by the scale it has just written. The flipping method writes that scale into targetWorldTransform and then reflects the angle by worldTransform.Scale, which still holds the result of the previous calculation. The target therefore has the new scale paired with an angle for the old side.

Take a parent with no rotation whose scale goes from (1, 1) to (-1, 1), and a joint at 30 degrees with unit scale. Suppose the eased progress is 0.4, 0.6 and 0.8 on successive calculations, and that Lerp blends angles plainly, as it probably does. Today the stored X scale is still 1 for the first two, so the target angle is 30 and the result stays at 30. On the third the stored sign is finally negative, the target becomes -30 and the result drops to -18. With the angle taken from the target's own scale, the target is -30 from the start and the results are 6, -6 and -18.

The second fault is the sign restoration, which divides the blended X by its absolute value. With the default 0.1 s, 0.05 s elapsed gives a progress of 0.5, and a symmetric ease probably leaves it there. Blending 1 and -1 then gives 0, and 0 / 0 is NaN in float arithmetic. That NaN also feeds the next target angle, because the angle reads worldTransform.Scale, so one unlucky step spoils two. Choosing -1 when the blended X is below zero and 1 otherwise gives a size of 1 at that point. For every nonzero value the sign is what the division gives now, so 1.5 with an old X of 2 is still 2, and -0.4 is still -2.

Swapping the scale name in the one Atan2 line would cure the angle, but the two copies of the formula could drift apart again. I prefer one method that fills whichever SrtTransform it is handed: the standard path passes worldTransform and still computes in place, and the flipping path passes its fresh target. The standard results do not change, since the order of the assignments and the arithmetic are the same. At exactly zero the joint counts as being on the positive side, whichever way it is turning; either side would do for a single step.

IsFlipping, which SkeletonComponent consults before acting on a sprite, is not involved, and no signature that callers use changes. A test should turn a joint with a nonzero angle and check that the rotation at several progress values lies on the path between the two mirrored angles. It should also stop exactly at the midpoint and check that the X scale is finite and has the old size, and confirm that the angle at full progress equals the standard one.

@@ -400,32 +400,35 @@
 
         private void CalculateStandardTransform()
         {
+            CalculateUnblendedTransform(worldTransform);
+        }
+
+        /// <summary>
+        /// Writes the joint's world transform, without any flip blending, into the given instance.
+        /// It is the final result normally and the blend target while flipping.
+        /// </summary>
+        private void CalculateUnblendedTransform(SrtTransform result)
+        {
             // Combines the offset with the joint's world transform from the pose, which validates
             // the pose's own cache.
             SrtTransform relative = transform * skeleton.Pose.GetWorldTransform(jointIndex);
 
             // Scale is multiplied per axis and the point is mapped through the skeleton transform,
             // but rotation starts from the parent's world rotation alone.
-            worldTransform.Scale = relative.Scale * parentTransform.WorldScale;
-            worldTransform.Rotation = parentTransform.WorldRotation;
-            worldTransform.Translation = parentTransform.TransformPoint(relative.Translation);
+            result.Scale = relative.Scale * parentTransform.WorldScale;
+            result.Rotation = parentTransform.WorldRotation;
+            result.Translation = parentTransform.TransformPoint(relative.Translation);
 
             // The joint's rotation is reflected by the signs of the resulting scale. For example,
             // 30 degrees with scale (-1, 1) gives atan2(-0.5, 0.866), which is -30 degrees, so a
             // mirrored skeleton mirrors the angle.
-            worldTransform.Rotation += (float)Math.Atan2((float)Math.Sin(relative.Rotation) * worldTransform.Scale.X, (float)Math.Cos(relative.Rotation) * worldTransform.Scale.Y);
+            result.Rotation += (float)Math.Atan2((float)Math.Sin(relative.Rotation) * result.Scale.X, (float)Math.Cos(relative.Rotation) * result.Scale.Y);
         }
 
         private void CalculateFlippingTransform()
         {
             SrtTransform targetWorldTransform = new SrtTransform();
-            SrtTransform relative = transform * skeleton.Pose.GetWorldTransform(jointIndex);
-
-            targetWorldTransform.Scale = relative.Scale * parentTransform.WorldScale;
-            targetWorldTransform.Rotation = parentTransform.WorldRotation;
-            targetWorldTransform.Translation = parentTransform.TransformPoint(relative.Translation);
-
-            targetWorldTransform.Rotation += (float)Math.Atan2((float)Math.Sin(relative.Rotation) * worldTransform.Scale.X, (float)Math.Cos(relative.Rotation) * worldTransform.Scale.Y);
+            CalculateUnblendedTransform(targetWorldTransform);
 
             // Progress is elapsed time over duration: 0.05 s into the default 0.1 s gives 0.5,
             // which is eased by a Hermite ease-in-out before interpolating.
@@ -435,7 +438,9 @@
 
             // Only the sign of the blended X scale is kept, and its size is restored from the
             // snapshot. With an old X of 2, a blended 1.5 becomes 2 and a blended -0.4 becomes -2.
-            worldTransform.Scale = new Vector2(worldTransform.Scale.X / Math.Abs(worldTransform.Scale.X) * Math.Abs(oldWorldTransform.Scale.X), worldTransform.Scale.Y);
+            // A blended X of exactly 0, halfway between opposite scales, counts as positive.
+            float side = worldTransform.Scale.X < 0 ? -1f : 1f;
+            worldTransform.Scale = new Vector2(side * Math.Abs(oldWorldTransform.Scale.X), worldTransform.Scale.Y);
         }
 
         #endregion
